The narrowed state of a discrete filter goes stale. When narrowing leaves a single choice, that choice is forced and the control is disabled, but restoring the full list with ResetItems leaves it forced and disabled. Reloading the contextual items while narrowed hides the newly generated ones and can keep forcing an item that no longer exists. An item added while narrowed never appears, even a fixed one. Restoring or reloading should bring back the whole list and lift the forced choice, and added items should follow the narrowing in force, so users are not stuck.

The narrowing in this class has three pieces of state: the isItemsFiltered flag, the filteredItems set that the view consults while the flag is true, and the selection override that appears when only one choice besides the default is left. FilterItemsFor brings all three into line, but nothing else does. ResetItems touches only the flag, and its own comment says that filteredItems and any override are kept. AddItem and AddContextualItemsFor change the item collection without looking at the narrowing at all.

ResetItems is the plainest case. Take a default item All and two contextual items A and B, and call FilterItemsFor with objects whose values are A and A. The set becomes All and A, one choice besides the default remains, and A becomes the override. If ResetItems runs next, the flag goes off and the view shows All, A and B again, yet selectedItemOverride is still A. By the header's description SelectedItem keeps reporting A and the control stays disabled, although the reason for forcing A is gone.

The reload has a related fault. AddContextualItemsFor removes every contextual item and adds freshly generated ones. Starting from the same narrowed state, suppose the new objects yield items C and D. The set still holds All and A, so unless an item's equality happens to equate it with an old one, C and D are both hidden. The override still points at A, which is no longer in the collection. The final check there resets a vanished user selection but leaves the vanished override alone.

AddItem has the third gap. An item added while the list is narrowed never enters filteredItems, so it stays hidden until the next FilterItemsFor call. That holds even for a fixed item, although FilterItemsFor states that non-contextual items always stay visible. The override is not reconsidered either, so a second real choice would not unlock the control.

I want one rule: an override and a filtered set exist only while the list is narrowed, and they always describe the items now in the collection. One private step ends the narrowing by clearing the set, turning the flag off with a refresh, and lifting the override. ResetItems becomes a call to that step. In the example above SelectedItem then goes back to the user's own selection, and the override no longer keeps the control disabled.

For a reload there are two candidates: carry the old narrowing over to the new items, or end it. Carrying it over would test C and D against the values A and A, which belong to objects that have just been replaced, and would probably hide them again. Ending it shows All, C and D, and the owner can narrow again for the objects it now holds. The selector view models call UpdateFrom with a field and their systems, which goes through this path, so I prefer that they start from a complete list.

The order inside the reload needs care. I keep the override in place while items are swapped, since a bound list may try to write a selection back during removals and the override probably absorbs that today. I decide whether the user's selection has vanished before the override is lifted, because lifting it notifies SelectedItem and a bound list could write null at that moment. If the check came afterwards, it would see a null selection and skip the fall back to the default.

Reset itself has to stay last. It changes the selection, which probably raises the filter change, and a listener may answer by calling FilterItemsFor. Were the narrowing ended after Reset, that fresh narrowing would be thrown away at once.

For AddItem, ending the narrowing would be wrong, since the objects it was worked out for are still current. The new item has to be judged by the same test as the others, and that needs the object values, which FilterItemsFor currently discards. So I keep them in a list. The test moves into a small predicate, which keeps an item if it is not contextual or if any remembered value matches it under the current ComparisonType.

With that predicate, the loop over unmatchedItems is no longer needed. It moves items from one list to another as values arrive, and its result is exactly the set of items that are fixed or matched by at least one value. For A and B with values A and A, both forms keep A and hide B. The loop can stop early once every item has matched, whereas remembering values means reading all objects. That is an acceptable cost, because an item added later may match only the value that was skipped.

I considered storing only distinct values and decided against it. Whether a value fits an item is decided by IsMatch with a ComparisonType, and the equality of TValue need not agree with that. Keeping duplicates costs a little memory and cannot change a result. I also read the objects completely before clearing anything, so a lazily evaluated sequence sees consistent state.

When AddItem runs on a narrowed list, a kept item must go into filteredItems before it goes into the collection, because the view applies its filter when the collection reports the addition. The override is then worked out again. With A forced, adding a fixed item X gives two choices, A and X, so the override is lifted; adding a contextual item that matches no remembered value leaves it hidden and A still forced. The reload uses the bare insertion instead, so the override does not flicker for each generated item.

For callers, the signatures of AddItem, AddContextualItemsFor, FilterItemsFor and ResetItems do not move, and the extension methods that add items, some of them as the default, keep working as they are. On a list that is not narrowed, AddItem does what it does today. The visible differences are that a reload turns IsItemsFiltered off, that ResetItems can raise notifications for SelectedItem and the override, and that added items may appear in a narrowed list. Whether any owner relies on IsItemsFiltered surviving a reload still has to be checked, though it seems unlikely.

Tests should pin down the three transitions from the same narrowed state of All, A and B with A forced. After ResetItems the override is gone and all three items are in the view. After a reload that yields C and D, IsItemsFiltered is false, both are in the view, and a user selection that vanished has become the default. After AddItem with a fixed item, that item is visible and the override is lifted, while an unmatched contextual item stays hidden. One more case should have a listener narrow again during Reset and confirm that its narrowing survives the reload.

@@ -4,7 +4,9 @@
  * objects' values and replaced on each reload. FilterItemsFor narrows the list shown through the
  * collection view to items that match at least one given object. If a single item other than the
  * default is left, it becomes a selection override that SelectedItem reports and that disables the
- * control. Passes itself uses only the selection set through SelectedItem or Reset.
+ * control. The narrowing, and the override with it, lasts until ResetItems or the next reload; an
+ * item added in the meantime is matched against the same objects' values. Passes itself uses only
+ * the selection set through SelectedItem or Reset.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,15 @@
         private readonly ObservableCollection<IDiscreteFilterItemViewModel<TValue>> itemsCollection;
         private readonly ICollectionView itemsCollectionView;
         /// <summary>
-        /// Items kept visible by the last FilterItemsFor call; the view consults them only while
-        /// isItemsFiltered is true.
+        /// Items kept visible by the last FilterItemsFor call, plus matching items added since; the
+        /// view consults them only while isItemsFiltered is true.
         /// </summary>
         private readonly HashSet<IDiscreteFilterItemViewModel<TValue>> filteredItems;
+        /// <summary>
+        /// Values of the objects given to the last FilterItemsFor call, kept so that an item added
+        /// while the list is narrowed can be matched against them too.
+        /// </summary>
+        private readonly List<TValue> filterValues;
         private IDiscreteFilterItemViewModel<TValue> defaultItem;
         private IDiscreteFilterItemViewModel<TValue> selectedItem;
         /// <summary>
@@ -54,6 +61,7 @@
             itemsCollectionView = CollectionViewSource.GetDefaultView(Items);
             itemsCollectionView.Filter += FilterItem;
             filteredItems = new HashSet<IDiscreteFilterItemViewModel<TValue>>();
+            filterValues = new List<TValue>();
         }
 
         public DiscreteFilterViewModel(Func<T, TValue> valueSelector, IContextualFilterItemGenerator<TValue> itemGenerator)
@@ -75,6 +83,19 @@
         ICollectionView IDiscreteFilterViewModel.Items => itemsCollectionView;
 
         public void AddItem(IDiscreteFilterItemViewModel<TValue> item, bool isDefault = false)
+        {
+            // Recorded before the insertion, because the view applies its filter to the item as
+            // soon as the collection reports it.
+            if (IsItemsFiltered && IsKeptByFilterValues(item)) { filteredItems.Add(item); }
+            InsertItem(item, isDefault);
+            // The item may be the only choice left, or a second one next to a forced choice.
+            if (IsItemsFiltered) { UpdateSelectedItemOverride(); }
+        }
+
+        /// <summary>
+        /// Adds the item without regard to the current narrowing.
+        /// </summary>
+        private void InsertItem(IDiscreteFilterItemViewModel<TValue> item, bool isDefault)
         {
             itemsCollection.Add(item);
             // A later default replaces an earlier one.
@@ -92,10 +113,16 @@
             itemsCollection.RemoveRange(itemsCollection.Where(x => x.IsContextual));
             // ReSharper disable once ReturnValueOfPureMethodIsNotUsed
             itemGenerator.GenerateFilterItemsFor(objs.Select(GetValue))
-                .ForEach(x => AddItem(x));
-            // Only a selection that no longer exists is reset; Reset forces the change even while
-            // an override is set.
-            if (selectedItem != null && !itemsCollection.Contains(selectedItem)) { Reset(); }
+                .ForEach(x => InsertItem(x, isDefault: false));
+            // Only a selection that no longer exists is reset. This is decided before the override
+            // is lifted, since a bound list may write its own selection back at that point.
+            var isSelectionRemoved = selectedItem != null && !itemsCollection.Contains(selectedItem);
+            // The narrowing was worked out for the earlier objects, so it says nothing about the
+            // new items; the full list is shown until FilterItemsFor is called again.
+            ClearItemsFilter();
+            // Comes last because a listener may respond to the changed selection by narrowing the
+            // list again.
+            if (isSelectionRemoved) { Reset(); }
         }
 
         /// <summary>
@@ -143,28 +170,16 @@
 
         public void FilterItemsFor(IEnumerable<T> objs)
         {
+            // Read completely before any state changes. Duplicates are kept, because IsMatch and
+            // not the equality of TValue decides what fits an item.
+            var values = objs.Select(GetValue).ToList();
+            filterValues.Clear();
+            filterValues.AddRange(values);
+
+            // E.g. with contextual items A and B and object values A, A, only A is kept and B is
+            // hidden.
             filteredItems.Clear();
-
-            var unmatchedItems = itemsCollection.ToList();
-            // Non-contextual items, such as a match-all default, always stay visible.
-            filteredItems.AddRange(unmatchedItems.Where(x => !x.IsContextual));
-            unmatchedItems.RemoveRange(filteredItems);
-
-            foreach (var obj in objs)
-            {
-                // Scanning stops once every contextual item has a match.
-                if(unmatchedItems.Count == 0) { break; }
-                var value = GetValue(obj);
-                // Each object's value is tried against the still unmatched items with the current
-                // comparison type; e.g. with items A and B and object values A, A, the first
-                // object moves A to filteredItems and B stays hidden.
-                var matchedItems = unmatchedItems.Where(x => x.IsMatch(value, ComparisonType)).ToList();
-                if (matchedItems.Count > 0)
-                {
-                    filteredItems.AddRange(matchedItems);
-                    unmatchedItems.RemoveRange(matchedItems);
-                }
-            }
+            filteredItems.AddRange(itemsCollection.Where(IsKeptByFilterValues));
 
             // The flag is set without a refresh because it may already be true, in which case the
             // setter would skip the refresh; the explicit refresh below re-applies the new
@@ -172,30 +187,52 @@
             SetIsItemsFiltered(true, false);
             RefreshItems();
 
+            UpdateSelectedItemOverride();
+        }
+
+        /// <summary>
+        /// Whether the item stays visible for the objects of the last FilterItemsFor call.
+        /// Non-contextual items, such as a match-all default, always do.
+        /// </summary>
+        private bool IsKeptByFilterValues(IDiscreteFilterItemViewModel<TValue> item)
+        {
+            return !item.IsContextual || filterValues.Any(x => item.IsMatch(x, ComparisonType));
+        }
+
+        /// <summary>
+        /// Brings the override in line with the items the narrowed view shows now.
+        /// </summary>
+        private void UpdateSelectedItemOverride()
+        {
             var items = itemsCollectionView.OfType<IDiscreteFilterItemViewModel<TValue>>().Except(defaultItem).ToList();
             // One remaining choice besides the default is forced as the selection, e.g. a
-            // match-all default plus a single matching value shows that value.
-            if (items.Count == 1)
-            {
-                SetSelectedItemOverride(items[0]);
-                return;
-            }
-
-            // Otherwise any earlier override is lifted, and SelectedItem shows the user's
-            // selection again.
-            if (!IsSelectedItemOverriden) { return;}
+            // match-all default plus a single matching value shows that value. Otherwise any
+            // earlier override is lifted, and SelectedItem shows the user's selection again.
+            SetSelectedItemOverride(items.Count == 1 ? items[0] : null);
+        }
+
+        void IContextualDiscreteFilterViewModel.FilterItemsFor(IEnumerable objs)
+        {
+            FilterItemsFor(objs.OfType<T>());
+        }
+
+        public void ResetItems()
+        {
+            // With the full list back there is no reason left to force a selection.
+            ClearItemsFilter();
+        }
+
+        /// <summary>
+        /// Ends the narrowing: every item is visible again and no selection is forced.
+        /// </summary>
+        private void ClearItemsFilter()
+        {
+            filterValues.Clear();
+            filteredItems.Clear();
+            // The view is refreshed before the override is lifted, so that the list is complete
+            // by the time SelectedItem reports the user's selection again.
+            SetIsItemsFiltered(false, true);
             SetSelectedItemOverride(null);
-        }
-
-        void IContextualDiscreteFilterViewModel.FilterItemsFor(IEnumerable objs)
-        {
-            FilterItemsFor(objs.OfType<T>());
-        }
-
-        public void ResetItems()
-        {
-            // Only turns filtering off; filteredItems and any override are kept.
-            SetIsItemsFiltered(false, true);
         }
 
         public bool IsSelectedItemOverriden => selectedItemOverride != null;
